Orc growls and death cries are picked afresh each time, so the same clip can play twice or more in a row. It sounds like a stuck recording, most of all when several orcs fall close together. An ambient growl should never repeat the growl just before it, nor a death cry the previous death cry, while the remaining clips stay equally likely.

Both MakeGrr and PlayOrcDie take an independent Random.Range(0, 110) and turn the result into one of eleven bands of ten, each band standing for one clip. Nothing is remembered between calls, so whatever played last has the same one in eleven chance as every other clip of playing again. For growls that is a mild annoyance, since the next interval is 28 to 36 seconds. For deaths it is more noticeable: PlayOrcDie has no guard and plays a clip on every call, and the wave code calls it directly, so two cries can probably land almost on top of each other with the same recording.

What is missing is a memory of the last band, so I keep one for growls and another for deaths. They have to be separate because the two methods play different sets of clips; a shared value would rule out a death cry merely because an unrelated growl had the same band number. Both start at -1, meaning nothing has played yet, and in that case the roll is the full 0 to 109 exactly as today.

The obvious way to avoid a repeat is to roll again until the band differs, but that takes an unpredictable number of draws. I prefer a single draw over the ten bands that remain: roll 0 to 99, and if the result is at or above the start of the excluded band, add ten to step over it. Each other band then keeps exactly ten values, so the odds are one in ten apiece. The result is still a number from 0 to 109, which means the existing chain of comparisons that maps bands to clips needs no change.

Take a death whose previous clip was orcs_die1, band 0. Today a roll of 7 is below 10 and plays orcs_die1 again; with the new roll, 7 is at or above 0, becomes 17 and falls in band 1. If the previous growl was band 4, a roll of 47 currently repeats it, whereas it now becomes 57 and lands in band 5, while a roll of 32 is below 40 and stays in band 3. At the top end, after orcs_grr6 in band 10, no roll from 0 to 99 reaches 100, so nothing is shifted and the final band simply cannot come up.

Both methods keep their signatures, so callers are unaffected apart from hearing more variety. The summary on PlayOrcDie promises equal odds among eleven clips, which stops being accurate after the first call, so it has to be reworded, as does the comment on the growl roll. A test should call PlayOrcDie many times and check that no two neighbouring clips match and that all eleven still appear. It should also cover the edges, with band 0 and band 10 as the previous one, and confirm that a growl in between does not alter which death cry is excluded.

@@ -518,9 +518,10 @@
 			grrTime = 0;
 			// The integer Range(1, 10) gives 1 to 9, so the next growl comes 28 to 36 s later.
 			timeToGRRR = 27 + UnityEngine.Random.Range(1, 10);
-			// Gives 0 to 109, split into eleven bands of ten. The final else covers 100 to 109 and
-			// plays orcs_grr6.
-			int Randome = UnityEngine.Random.Range(0, 110);
+			// Gives 0 to 109, split into eleven bands of ten, but never the band of the previous
+			// growl. The final else covers 100 to 109 and plays orcs_grr6.
+			int Randome = RollFreshBand(last_grr_band);
+			last_grr_band = Randome / 10;
 			if (Randome < 10)
 			{
 				audio2.SendMessage("PlayClip", orcs_grr1);
@@ -570,13 +571,39 @@
 
 	
 	 
-	/// <summary>
-	/// Picks one of eleven death clips with equal odds, using the same banding as MakeGrr. It has
-	/// no guard, so each call plays a clip.
+	// Bands (0 to 10) of the last growl and the last death clip. -1 means none has played yet.
+	// They are kept apart because the two methods play different clips.
+	int last_grr_band = -1;
+	int last_die_band = -1;
+
+	/// <summary>
+	/// Rolls 0 to 109 like a plain eleven-band roll, but leaves out the ten values of last_band, so
+	/// the same clip does not play twice in a row. The other bands keep equal odds.
+	/// </summary>
+	int RollFreshBand(int last_band)
+	{
+		if (last_band < 0)
+		{
+			return UnityEngine.Random.Range(0, 110);
+		}
+		// Ten bands remain. Rolls at or above the excluded band move up by one band to skip it.
+		// Example: with last_band at 4, 47 becomes 57 and 32 stays 32.
+		int roll = UnityEngine.Random.Range(0, 100);
+		if (roll >= last_band * 10)
+		{
+			roll += 10;
+		}
+		return roll;
+	}
+
+	/// <summary>
+	/// Picks one of eleven death clips, using the same banding as MakeGrr. The previous death clip
+	/// is left out and the others have equal odds. It has no guard, so each call plays a clip.
 	/// </summary>
 	public virtual void PlayOrcDie()
 	{
-		int Randome = UnityEngine.Random.Range(0, 110);
+		int Randome = RollFreshBand(last_die_band);
+		last_die_band = Randome / 10;
 		if (Randome < 10)
 		{
 			audio2.SendMessage("PlayClip", orcs_die1);
